The maze panel raises an event for every step, turn and wall hit, but it keeps no record of them. To score or compare bot runs, a form or test has to subscribe to the events, count them itself, and remember to zero its counters whenever the maze is reset or switched. The panel should expose running totals of the current run: steps taken, 90-degree turns, wall hits and distinct cells explored. The totals should start fresh whenever the bot returns to the start, and they should already be current when each event fires.

Today the only way to find out how a run went is to listen to the events. MoveRelative fires BotTurned once for each turn that TurnsFrom reports. It then sets the cell's visited flag and fires BotMoved, and GoalReached comes last. When the target is a wall, it sets the matching hit flag on the wall cell and fires HitWall. TurnRight and TurnLeft each fire BotTurned once. None of this is counted inside the control. Callers that want numbers keep their own counters, the way the tests tally moved, turned, hit and goals through lambdas. Those outside counters also know nothing about ResetBot, so after Reset, UseSmallMaze or UseLargeMaze they silently carry over the old run.

The control already knows every moment a step, turn or hit happens and every moment the run restarts, so it is the natural owner of these totals. I'll add four read-only auto-properties with private setters next to the events: StepCount, TurnCount, WallHitCount and VisitedCellCount. Auto-properties fit better than public fields here. The file's fields are all private, and callers must not be able to write the totals.

Each counter is bumped immediately before the event it mirrors. Inside the turning loop, TurnCount++ runs before BotTurned(). StepCount++ runs before BotMoved(). WallHitCount++ runs before HitWall(). TurnRight and TurnLeft get the same TurnCount++ before their BotTurned(). Because each increment comes first, a handler that reads the property during the event already sees the updated total. That makes the counts match the events one for one, and existing subscribers behave exactly as before.

VisitedCellCount is the one total the events cannot provide: a caller would have to track coordinates to tell new cells from revisits. The visited flag already holds that answer. In MoveRelative I'll wrap the assignment so the count goes up only when the flag was false, and the flag is still set to true in every case. The start cell is marked visited by ResetBot, so ResetBot sets the count to 1 rather than 0.

ResetBot is the single place to zero the totals. Reset clears the marks and then calls it. InitializeGrid builds a fresh grid and then calls it, so both maze switches pass through it as well. Zeroing StepCount, TurnCount and WallHitCount there, and setting VisitedCellCount to 1, means that every path back to cell (1,1) starts a clean run. I considered zeroing in Reset and InitializeGrid separately. That would duplicate the code and could drift, whereas ResetBot is already where goalReached is cleared.

Some edge cases follow from the existing structure. After the goal is reached, MoveRelative returns at the top, so blocked moves change no counter, consistent with no events firing. TurnRight and TurnLeft have no such guard and still fire BotTurned after the goal, so TurnCount keeps rising there too; I keep it mirroring the event rather than adding a new rule. Repeated hits against the same side of the same wall cell each fire HitWall, so each counts, even though the hit flag is already true. MoveForward delegates to the absolute moves, so it is covered without touching it.

Here is a concrete example on a fresh panel, assuming cell (2,1) is floor. Today MoveRight changes the position, marks (2,1) visited and fires BotMoved, and nothing counts it. With the change, TurnsFrom(RIGHT, RIGHT) gives no turns. StepCount becomes 1 and VisitedCellCount becomes 2, while TurnCount stays 0. A following MoveLeft back to (1,1) needs two turns, per the RIGHT-to-LEFT case in the MoveRelative summary. That brings TurnCount to 2 and StepCount to 2. VisitedCellCount stays 2, because (1,1) was already visited.

Now assume instead that (0,1) is a wall. A first MoveLeft sets rightHit on that wall cell and fires HitWall. WallHitCount goes to 1 and every other total keeps its start value, with VisitedCellCount at 1. Calling Reset or UseSmallMaze afterwards puts everything back to 0, except VisitedCellCount, which goes back to 1.

Two comments need care. The MoveRelative summary describes the order of the events, so I'll add that each total is raised just before its event. ResetBot's comment only concerns goalReached, so I'll add a short note explaining why the visited count starts at 1. No invalidation rectangle, event order or public member changes. The calls the tests make, including the reflection read of the grid field, see the same results as before.

A test should check several things. It should check that after any sequence of moves and turns, each counter equals the matching event tally. It should check that VisitedCellCount does not grow on revisits, and that a move after GoalReached changes nothing. Finally, it should check that Reset and UseSmallMaze both return the totals to 0, 0, 0 and 1.

@@ -46,6 +46,29 @@
 		public event GenericEventHandler BotMoved = delegate { };
 
 		public event GenericEventHandler BotTurned = delegate { };
+
+		/// <summary>
+		/// Cells the bot has stepped onto since the bot was last put at the start; moves stopped
+		/// by a wall are not counted. Raised just before each BotMoved.
+		/// </summary>
+		public int StepCount { get; private set; }
+
+		/// <summary>
+		/// 90-degree turns since the bot was last put at the start, both explicit turns and those
+		/// implied by an absolute move. Raised just before each BotTurned.
+		/// </summary>
+		public int TurnCount { get; private set; }
+
+		/// <summary>
+		/// Attempted moves into a wall since the bot was last put at the start. Raised just before
+		/// each HitWall.
+		/// </summary>
+		public int WallHitCount { get; private set; }
+
+		/// <summary>
+		/// Distinct cells marked visited in the current run, including the start cell.
+		/// </summary>
+		public int VisitedCellCount { get; private set; }
 	
 		private const int LARGE_MAZE_SIZE = 50;
 		private const int SMALL_MAZE_SIZE = 26;
@@ -257,7 +280,8 @@
 		/// Moves by one cell only when the target is not a wall. On success BotTurned fires once
 		/// per 90-degree turn that TurnsFrom gives: RIGHT to UP is 3 - 0 = 3, mapped to 1, and
 		/// RIGHT to LEFT is 2. BotMoved follows after the cell is marked visited, and GoalReached
-		/// comes last.
+		/// comes last. Each counter is raised just before its matching event, so handlers read the
+		/// updated totals.
 		/// </summary>
 		private void MoveRelative(int x, int y, Direction newDir) {
 			if (goalReached) {
@@ -272,6 +296,7 @@
 				// Changing directions is done by turning 90 degrees the
 				// number of times required to get from the old to new direction
 				for (int turns = DirectionExtensions.TurnsFrom(botDir, newDir); turns > 0; turns--) {
+					TurnCount++;
 					BotTurned();
 				}
 
@@ -279,7 +304,13 @@
 				botDir = newDir;
 				botPos = next;
 
-				grid[next.X, next.Y].visited = true;
+				// Only the first arrival on a cell adds to the explored count
+				if (!grid[next.X, next.Y].visited) {
+					grid[next.X, next.Y].visited = true;
+					VisitedCellCount++;
+				}
+
+				StepCount++;
 
 				BotMoved();
 
@@ -306,6 +337,7 @@
 						break;
 				}
 
+				WallHitCount++;
 				HitWall();
 			}
 
@@ -349,6 +381,7 @@
 			// UP (3) + 1 = 4, and 4 % 4 = 0 gives RIGHT; turns are allowed even after the goal is
 			// reached, unlike moves.
 			botDir = (Direction) (((int) botDir + 1) % 4);
+			TurnCount++;
 			BotTurned();
 
 			Invalidate(new Rectangle(botPos.X * CELL_SIZE, botPos.Y * CELL_SIZE, CELL_SIZE, CELL_SIZE));
@@ -358,6 +391,7 @@
 			// Adding 3 instead of subtracting 1 keeps the value non-negative: RIGHT (0) + 3 = UP
 			// (3).
 			botDir = (Direction) (((int) botDir + 3) % 4);
+			TurnCount++;
 			BotTurned();
 
 			Invalidate(new Rectangle(botPos.X * CELL_SIZE, botPos.Y * CELL_SIZE, CELL_SIZE, CELL_SIZE));
@@ -418,6 +452,12 @@
 			grid[botPos.X, botPos.Y].visited = true;
 
 			goalReached = false;
+
+			// A new run starts here; the start cell just marked above is the one explored cell.
+			StepCount = 0;
+			TurnCount = 0;
+			WallHitCount = 0;
+			VisitedCellCount = 1;
 		}
 
 		/// <summary>
